The card lists sent for prophecy, incantation, squirrel spying and harpoon hunting, the reordered lists sent back for each, and the lists for showing the discard pile, the Cyclobot pile, the rallied denizens and the denizens from the deck all reach handlers as the sender's own list object. A window that sorts or trims its list silently changes the sender's cards, and a sender that changes its list later alters what an open window holds. Handlers of these messages should get the cards as they stood at dispatch, independent of the sender. A null list must still arrive as null.

The dispatchers for prophecy, incantation, squirrel spying and harpoon hunting each take a `List<CardId>` and hand that same reference to `SafeInvoke`. The four reorder dispatchers do likewise, and so do the ones that show the discard pile, the Cyclobot pile, the rallied denizens and the denizens from the deck. A list is a mutable reference type, so after such a call the sender and every handler hold one object between them. Nothing in the signatures warns either side of that.

This matters here more than for a message carrying a single id, because these messages are about looking at cards and putting them in a new order. A window that receives a list is likely to sort it, remove from it or move items within it while the player drags cards. The design already gives the result its own way back, since `DispatchProphecyReorder` and its three siblings exist to announce the new order. A change that leaks back through the original list bypasses that step and takes effect before the player has confirmed anything.

Take a sender that calls `DispatchShowDiscardPile` with its own list holding A, B, C, and a handler that reverses what it receives to put the newest card first. Under the present line the sender's list is C, B, A afterwards, although the message was only meant to display the pile. With a copy made at dispatch, the handler reverses its own list and the sender still holds A, B, C.

The leak runs the other way too. Suppose a handler of `DispatchProphecyReorder` keeps the list B, A, C, and the sending window then clears its list as it closes. Today the handler's stored list becomes empty, because it is the same object. With the copy it keeps B, A, C. That is why I include the reorder messages as well as the prompts: covering only the outbound half would leave the answer as fragile as the question was.

I make the copy in the hub, not at each call site or in each handler. A sender cannot know what its handlers will do, and a handler cannot know whether the list it got is live state, so either convention depends on everyone remembering it. The dispatcher is the one point every such message passes through. Changing the fields to `IReadOnlyList<CardId>` would stop casual mutation, but it would break handlers declared with `List<CardId>`, and it would still let later changes by the sender show through.

A small private helper, `CopyIds`, does the work, so all twelve dispatchers treat their list identically. It has to let null through: the `List<T>` constructor that takes a collection throws on null, whereas the present lines pass a null list on without touching it. With the helper a null argument still reaches the handlers as null, and an empty list arrives as a new empty list. The order and number of ids are preserved, and the field types and method signatures stay as they are, so existing callers compile unchanged.

There are limits I accept. The copy is made once per dispatch, so several handlers on one field still share it with each other, and a handler that reorders it affects those called after it. Giving each handler its own copy would mean walking the invocation list instead of going through `SafeInvoke`, which is a larger change to how delivery works. The copy is also shallow: it isolates the list, not the `CardId` values in it. Since the hazard is ordering and membership, that is enough.

The cost is one short list allocation per message, made even when nobody is attached. These messages follow actions such as opening a pile or playing a card, so that is probably negligible. The compatibility risk is a handler that today edits the received list in place and counts on the sender seeing it. The existence of the reorder messages suggests nobody should, but the handlers of the four prompts still have to be checked for it before this goes in.

I keep the scope to cards being looked at or rearranged. `DispatchCrossroadsMorphed`, which sits next to the denizens display, announces a change that has already happened, and I leave it passing its argument directly. The crossroads and deckOniverse prompts get the result of `GetThreeCardsFromTheTop` from `GameManager`, which is probably built for each call, so they do not show the same hazard. The comments need care as well: the header describes how arguments are reshaped, and the Cyclobot summary says the pile ids go straight through, which stops being true.

A test should attach a handler that reverses and then clears its list, dispatch A, B, C, and assert that the sender's list is untouched. A second should store the received list, change the sender's list afterwards, and assert that the stored one still reads A, B, C. Each is worth running over all twelve dispatchers, since one missed forwarder would be easy to overlook. A last case should pass null and assert that the handler runs and receives null.

@@ -2,7 +2,9 @@
  * Acts as a process-wide message hub for the card game. Senders call the static Dispatch methods,
  * and listeners attach handlers to the matching public static Action fields with +=. Each Dispatch
  * method hands its arguments to its field through the SafeInvoke extension, and a few reshape them
- * first, either by wrapping one id in a list or by passing a denizen's Transform. Nothing is
+ * first, by wrapping one id in a list, by passing a denizen's Transform, or by copying the card ids
+ * that are shown to the player or come back reordered, so that sender and handlers do not share one
+ * mutable list. Nothing is
  * queued or stored, so a handler attached after a dispatch never sees that message. The only state
  * is the handler lists held in the static fields plus a lazily built singleton reference that
  * Reset drops, leaving the handler lists untouched.
@@ -500,8 +502,21 @@
         }
 
         /// <summary>
+        /// Returns a new list with the same ids in the same order, or null when ids is null.
+        /// Used for cards that are looked at or rearranged: a handler may then sort or trim its
+        /// list without touching the sender's, and later changes by the sender do not reach the
+        /// handler. The copy is made once per dispatch, so handlers of one field still share it.
+        /// </summary>
+        static List<CardId> CopyIds(List<CardId> ids)
+        {
+            if (ids == null) return null;
+            return new List<CardId>(ids);
+        }
+
+        /// <summary>
         /// Every Dispatch method is a single SafeInvoke call on one field. Adding an event
-        /// therefore means adding both a static field and a forwarder of this shape.
+        /// therefore means adding both a static field and a forwarder of this shape. If the event
+        /// shows cards to the player or returns them reordered, pass its list through CopyIds.
         /// </summary>
         public static void DispatchDraw(CardId cardId) =>OnDraw.SafeInvoke(cardId);
         public static void DispatchDrawFromDiscard(CardId cardId) => OnDrawFromDiscard.SafeInvoke(cardId);
@@ -528,19 +543,26 @@
         public static void DispatchDrawToLimbo(CardId cardId) => OnDrawToLimbo.SafeInvoke(cardId);
         public static void DispatchSendCardToLimbo(CardId cardId) => OnSendCardToLimbo.SafeInvoke(cardId);
         public static void DispatchAddLimboInDeck() => OnAddLimboInDeck.SafeInvoke();
-        public static void DispatchProphecy(List<CardId> cardIds) => OnProphecy.SafeInvoke(cardIds);
-        public static void DispatchIncantation(List<CardId> cardIds) => OnIncantation.SafeInvoke(cardIds);
-        public static void DispatchSquirrelSpying(List<CardId> cardIds) => OnSquirrelSpying.SafeInvoke(cardIds);
-        public static void DispatchHarpoonHunting(List<CardId> cardIds) => OnHarpoonHunting.SafeInvoke(cardIds);
+        /// <summary>
+        /// This and the next three send a copy of the ids. A new order chosen by the player comes
+        /// back only through the matching Reorder event, never through the sender's list.
+        /// </summary>
+        public static void DispatchProphecy(List<CardId> cardIds) => OnProphecy.SafeInvoke(CopyIds(cardIds));
+        public static void DispatchIncantation(List<CardId> cardIds) => OnIncantation.SafeInvoke(CopyIds(cardIds));
+        public static void DispatchSquirrelSpying(List<CardId> cardIds) => OnSquirrelSpying.SafeInvoke(CopyIds(cardIds));
+        public static void DispatchHarpoonHunting(List<CardId> cardIds) => OnHarpoonHunting.SafeInvoke(CopyIds(cardIds));
         public static void DispatchDiscardCard(CardId cardId) => OnDiscardCard.SafeInvoke(cardId);
         public static void DispatchDiscardDoorToLimbo(CardId cardId) => OnDiscardDoorToLimbo.SafeInvoke(cardId);
         public static void DispatchShuffleDeck() => OnShuffleDeck.SafeInvoke();
-        public static void DispatchShowDiscardPile(List<CardId> ids) => OnShowDiscardPile.SafeInvoke(ids);
-        /// <summary>
-        /// Passes denizenId, cardId and the pile ids straight to OnShowCyclobotPile.
-        /// </summary>
-        public static void DispatchShowCyclobotPile(CardId denizenId,CardId cardId, List<CardId> ids) => OnShowCyclobotPile.SafeInvoke(denizenId,cardId,ids);
-        public static void DispatchShowRalliedDenizens(List<CardId> ids) => OnShowRalliedDenizens.SafeInvoke(ids);
+        /// <summary>
+        /// Sends a copy of the pile as it stands now, so an open window keeps its own list.
+        /// </summary>
+        public static void DispatchShowDiscardPile(List<CardId> ids) => OnShowDiscardPile.SafeInvoke(CopyIds(ids));
+        /// <summary>
+        /// Passes denizenId, cardId and a copy of the pile ids to OnShowCyclobotPile.
+        /// </summary>
+        public static void DispatchShowCyclobotPile(CardId denizenId,CardId cardId, List<CardId> ids) => OnShowCyclobotPile.SafeInvoke(denizenId,cardId,CopyIds(ids));
+        public static void DispatchShowRalliedDenizens(List<CardId> ids) => OnShowRalliedDenizens.SafeInvoke(CopyIds(ids));
         public static void DispatchGetDiscardPile() => OnGetDiscardPile.SafeInvoke();
         public static void DispatchGetCyclobotPile(CardId denizenId,CardId cardId) => OnGetCyclobotPile.SafeInvoke(denizenId,cardId);
         public static void DispatchGetRalliedDenizens() => OnGetRalliedDenizens.SafeInvoke();
@@ -580,7 +602,10 @@
         /// </summary>
         public static void DispatchResumeGame(object gameState) => OnResumeGame.SafeInvoke(gameState);
         public static void DispatchCrossroadsMorphed(List<CardId> cardsToMorph, CardColor color) => OnCrossroadsMorphed.SafeInvoke(cardsToMorph,color);
-        public static void DispatchShowDenizensFromDeck(List<CardId> cardIds) => OnShowDenizensFromDeck.SafeInvoke(cardIds);
+        /// <summary>
+        /// Sends a copy of the ids, like the other events that show cards to the player.
+        /// </summary>
+        public static void DispatchShowDenizensFromDeck(List<CardId> cardIds) => OnShowDenizensFromDeck.SafeInvoke(CopyIds(cardIds));
         public static void DispatchPlay(CardId cardId) => OnPlay.SafeInvoke(cardId);
         public static void DispatchChoseWithCrossroadUnlock(bool choice, CardColor preferredColor) => OnChoseWithCrossroadUnlock.SafeInvoke(choice,preferredColor);
         /// <summary>
@@ -600,13 +625,17 @@
         /// </summary>
         public static void DispatchChoseDoorUnlock(bool choice, CardColor preferredColor, UnlockByKeyFakeTwinIndex twinIndex) => OnChoseDoorUnlock.SafeInvoke(choice,preferredColor,twinIndex);
         public static void DispatchProphecyDone() => OnProphecyDone.SafeInvoke();
-        public static void DispatchProphecyReorder(List<CardId> cardIds) => OnProphecyReorder.SafeInvoke(cardIds);
+        /// <summary>
+        /// Each Reorder dispatcher sends a copy, so a handler may keep the new order even if the
+        /// sender goes on changing or clears its own list.
+        /// </summary>
+        public static void DispatchProphecyReorder(List<CardId> cardIds) => OnProphecyReorder.SafeInvoke(CopyIds(cardIds));
         public static void DispatchIncantationDone() => OnIncantationDone.SafeInvoke();
-        public static void DispatchIncantationReorder(List<CardId> cardIds) => OnIncantationReorder.SafeInvoke(cardIds);
+        public static void DispatchIncantationReorder(List<CardId> cardIds) => OnIncantationReorder.SafeInvoke(CopyIds(cardIds));
         public static void DispatchSquirrelSpyingDone() => OnSquirrelSpyingDone.SafeInvoke();
-        public static void DispatchSquirrelSpyingReorder(List<CardId> cardIds) => OnSquirrelSpyingReorder.SafeInvoke(cardIds);
+        public static void DispatchSquirrelSpyingReorder(List<CardId> cardIds) => OnSquirrelSpyingReorder.SafeInvoke(CopyIds(cardIds));
         public static void DispatchHarpoonHuntingDone() => OnHarpoonHuntingDone.SafeInvoke();
-        public static void DispatchHarpoonHuntingReorder(List<CardId> cardIds) => OnHarpoonHuntingReorder.SafeInvoke(cardIds);
+        public static void DispatchHarpoonHuntingReorder(List<CardId> cardIds) => OnHarpoonHuntingReorder.SafeInvoke(CopyIds(cardIds));
         /// <summary>
         /// Three CardId arguments whose order (denizen to discard, card to discard, card to
         /// restore) is checked only by matching names.
